On the friend search panel, finishing the name with Enter or the keyboard's done key does nothing; the player must then reach for the search button. Submitting the field should run the same search as that button, under the same limits that already apply to Escape.

When the panel is set up, the search field is only emptied; nothing is attached to its submit event there. A player who types a name and presses Enter has entered the text, but no search follows from it. The key handling beside it deals with going back only: Update calls InputBack, which is about Escape. So the missing piece is a link between submitting the field and the action behind the search button.

I could poll for the Return key in Update, next to the Escape check. That would miss the done key of an on-screen keyboard, and it would fire whether or not the player is in the field. The input widget's own onSubmit list covers both, so I register a handler there. The handler passes the BtnSearch object to OnPress instead of setting the search going itself. OnPress is probably where the name is checked and the popups are raised, and a second copy of that logic would drift from the first. Going through it also means the submit should behave like the button in side effects such as sound.

Escape is ignored during the menu tutorial and while m_bTouch is false. A keyboard submit is the same sort of shortcut, so I hold it to the same two conditions; otherwise Enter could act at moments when the panel is probably not meant to take input. Setup may run more than once for the panel, but EventDelegate.Add skips a callback that is already in the list, so one Enter should still mean one search.

With "mina" in the field and Enter pressed, the present setup starts nothing; afterwards OnPress receives BtnSearch, as if the button were pressed. An empty field goes the same way, so the player should get whatever answer the button gives for no input. With m_bTouch false, "mina" plus Enter returns early and nothing happens. A test should pin down those three cases, and also that opening the panel twice still gives a single OnPress call per submit.

@@ -51,6 +51,9 @@
 		
 		//Set default
 		m_uSerchId.value = string.Empty;
+
+		//Enter key or keyboard done key; Add ignores a callback that is already registered
+		EventDelegate.Add(m_uSerchId.onSubmit, OnSubmitSearch);
 
 		m_sManager.SetFriendCategoryOn(MenuData.State);
 	}
@@ -164,6 +167,21 @@
 		InputBack();
 	}
 	
+	/// <summary>
+	/// Runs when the search field is submitted, and acts as a press of the search button.
+	/// </summary>
+	void	OnSubmitSearch()
+	{
+		// Same limits as Escape in InputBack.
+		if (Singleton<GameManager>.Instance.IsMenuTutorialStage || !m_bTouch)
+		{
+			return;
+		}
+
+		// OnPress picks the action by object name, so the button object selects the search.
+		OnPress(transform.FindChild("BtnSearch").gameObject);
+	}
+	
 	void	InputBack()
 	{
 		// Escape works only outside the menu tutorial and while m_bTouch is true.
